Each integer setting of the download-category module reads its value with its own copy of the same conversion: prefix "0" to the stored value and convert it. The two per-row counts also repeat the same "at least 1" rule line for line. Adding or changing a setting means copying this code again and keeping the copies in step. I want one shared place that reads an integer setting, and one that applies the floor of 1. The values the getters return, and what the template receives, must not change.

The module exposes five integer settings: Param_ClassID, Param_ShowSub, Param_SubExpend, Param_RepeatNum and Param_SubRepeatNum. Every getter does the same thing. It takes the raw value from this.ModuleInfo under the property's own name, puts the string "0" in front of it and passes the result to Convert.ToInt32. The leading "0" is how the class handles a missing value. An absent or empty entry becomes the string "0" and converts to 0. A stored "3" becomes "03" and still converts to 3.

The two repeat counts go one step further. They store the converted value in a local, apply the guard `if (!(i >= 1)) i = 1;`, and return the local. Param_RepeatNum carries a comment explaining the floor. Param_SubRepeatNum carries a second comment that only refers back to the first one.

So the same conversion appears five times, and the same floor appears twice. None of it is wrong today. The risk lies in the copies. If the handling of a missing value ever has to change, for example to tolerate whitespace, someone has to find and change five getters. If a new count-like setting is added, the natural move is to copy a getter and its guard again. The comment on Param_SubRepeatNum already shows the copies being kept in step by hand.

I will add two private helpers to the class. The first, GetIntParam, takes the setting name and returns `Convert.ToInt32("0" + this.ModuleInfo[name])`. That is exactly the expression the getters use now, with the literal key replaced by the parameter. The second, GetIntParamAtLeastOne, calls GetIntParam and applies the existing guard unchanged. The explanatory comment about the floor moves from the Param_RepeatNum getter into this helper, because that is where the rule will live.

Each getter then shrinks to a single return. Param_ClassID, Param_ShowSub and Param_SubExpend call GetIntParam with their own names. Param_RepeatNum and Param_SubRepeatNum call GetIntParamAtLeastOne with theirs.

I am deliberately not rewriting the conversion itself. It would be tempting to replace the "0" prefix with int.TryParse, or to swap the guard for Math.Max. The first would change behaviour. Today a stored value such as "-2" becomes "0-2", and Convert.ToInt32 throws FormatException on it. A TryParse-based reader would quietly return a number or a default instead. That is a change in what the getter does, not a simplification, and this task asks for identical results.

Math.Max(i, 1) would be equivalent for integers. Still, keeping the guard exactly as written makes it easy to see that the helper is the old logic moved, not re-derived. For the same reason the helper returns the local after the guard, just as the getters did.

I am also leaving the setters alone. Each is a single assignment `this.ModuleInfo["..."] = value;`. A helper for that would save nothing and would only add indirection. Param_Target is a string setting read with `+ ""` and has no integer conversion, so it stays outside this change as well.

The comments need care. The comment on Param_ClassID says a missing setting reads as 0 and is passed straight to GetDownloadCls. That stays true, because GetIntParam gives 0 for a missing value and the getter applies no floor. So it stays above the new return. The comment in Param_SubRepeatNum about using "the same floor of 1 as Param_RepeatNum" has to change. Both properties now go through the same helper, so I will reword it to say the count shares the minimum-of-1 helper with Param_RepeatNum. The floor explanation itself now sits on the helper, so nothing claims something the code no longer does.

Two inputs show that nothing changes. Take Param_RepeatNum when the module row has no value for it. Today the expression yields "0", which converts to 0, and the guard turns that into 1. Under the helpers, GetIntParam yields 0 and GetIntParamAtLeastOne turns it into 1. Render therefore still sets "Param_RepeatNum" to 1 in the context.

Now take Param_ShowSub stored as "1". Today "01" converts to 1, and Render passes `this.Param_ShowSub>0`, which is true. With the helper the getter still returns 1, and the flag is still true. A stored "0" for Param_SubRepeatNum goes through "00" to 0 and is floored to 1 in both versions.

Callers elsewhere in the program set up this module by assigning Param_ClassID = 0, Param_RepeatNum = 1 and Param_SubRepeatNum = 1 through the public setters. Those setters and the property names keep the same signatures, so that code compiles unchanged. Reading the values back gives 0, 1 and 1 as before: "00" converts to 0 with no floor, and "01" converts to 1, which already meets the floor.

Both helpers are private, so they add nothing to the class's public surface. It is probably worth checking that ModuleAbstract has no member with the same names. Even if it did, a private member in the derived class would at most cause a hiding warning, not a change in behaviour.

The helpers call this.ModuleInfo with a string key in the same way the getters do today, so no new import or dependency is involved. Render is untouched. It still reads the properties, so it automatically goes through the shared paths.

A test should pin down the observable values rather than the structure. It should check that a missing Param_RepeatNum and a missing Param_SubRepeatNum both read as 1, and that stored "0" reads as 1 for both. A stored "4" should read as 4. A missing Param_ClassID, Param_ShowSub or Param_SubExpend should read as 0 without any floor. A stored negative value such as "-1" should still throw FormatException from every integer getter, which documents that this refactor does not touch the parsing rules.

@@ -24,7 +24,7 @@
             get
             {
                 // A missing setting reads as 0, which is passed straight to GetDownloadCls.
-                return Convert.ToInt32("0" + this.ModuleInfo["Param_ClassID"]);
+                return GetIntParam("Param_ClassID");
             }
             set
             {
@@ -39,7 +39,7 @@
         {
             get
             {
-                return Convert.ToInt32("0" + this.ModuleInfo["Param_ShowSub"]);
+                return GetIntParam("Param_ShowSub");
             }
             set
             {
@@ -54,7 +54,7 @@
         {
             get
             {
-                return Convert.ToInt32("0" + this.ModuleInfo["Param_SubExpend"]);
+                return GetIntParam("Param_SubExpend");
             }
             set
             {
@@ -69,13 +69,7 @@
         {
             get
             {
-                int i = Convert.ToInt32("0" + this.ModuleInfo["Param_RepeatNum"]);
-
-                // A missing or zero setting becomes 1, so the template never gets a per-row count
-                // below 1.
-                if (!(i >= 1)) i = 1;
-
-                return i;
+                return GetIntParamAtLeastOne("Param_RepeatNum");
             }
             set
             {
@@ -90,12 +84,8 @@
         {
             get
             {
-                int i = Convert.ToInt32("0" + this.ModuleInfo["Param_SubRepeatNum"]);
-
-                // This uses the same floor of 1 as Param_RepeatNum.
-                if (!(i >= 1)) i = 1;
-
-                return i;
+                // This shares the minimum-of-1 helper with Param_RepeatNum.
+                return GetIntParamAtLeastOne("Param_SubRepeatNum");
             }
             set
             {
@@ -113,6 +103,28 @@
             {
                 this.ModuleInfo["Param_Target"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer setting; a missing setting reads as 0.
+        /// </summary>
+        private int GetIntParam(string name)
+        {
+            return Convert.ToInt32("0" + this.ModuleInfo[name]);
+        }
+
+        /// <summary>
+        /// Reads an integer setting that must be at least 1.
+        /// </summary>
+        private int GetIntParamAtLeastOne(string name)
+        {
+            int i = GetIntParam(name);
+
+            // A missing or zero setting becomes 1, so the template never gets a per-row count
+            // below 1.
+            if (!(i >= 1)) i = 1;
+
+            return i;
         }
 
         public ModuleDownCls()
